While the upload cooldown is running, the file transfer panel looks the same as when an upload is possible. The user only finds out by pressing the button and getting a general failure alert, with no hint that waiting will help. The panel should show how much time is left, count down while it stays open, and return to its normal text once uploading is possible again.

UploadButtonHandler refuses an upload when lastUploadTime is above zero and less than UPLOAD_COOLDOWN seconds have passed since it. It then calls UploadFailHandler and returns, which is the same handler I would expect a real failure to reach. UpdateLanguage meanwhile writes the plain UPLOAD_BUTTON_DESC string into uploadDescription whatever the cooldown is doing. The panel therefore has the information needed to explain the refusal, but never puts it on screen.

The obvious alternative is a separate alert for the cooldown case. That needs a new localization key in every language, and I would have to check how the alert panel could take a changing number. It would also still speak only after the press. Adding a minutes and seconds suffix to the existing upload description needs no translation and tells the user beforehand. I leave the refusal itself alone, so pressing early still goes through UploadFailHandler.

The remaining time should come from one place, so that the label and the button cannot disagree. UploadCooldownRemaining returns zero when lastUploadTime is not above zero, and otherwise the unexpired part of the cooldown, never negative. The handler then tests for a value above zero, which matches the present condition, including at exactly 600 seconds, where both allow the upload. Take an upload at 100 s and a panel opened at 500 s: today the description is just the localized text, while with the new lines it ends in "(3:20)", and the button is refused in both cases. At 699.5 s half a second is left; rounding up gives "(0:01)" instead of a misleading "(0:00)" while the button is still blocked. At 700 s the suffix is gone and the upload proceeds.

For the countdown I use InvokeRepeating from Start instead of adding an Update method, because the base class may have its own Update and a second one here would hide it. Both the repeat and Time.time follow scaled time, so they pause together. When nothing remains, the refresh writes the plain text and cancels its own repetition, so a panel opened outside the cooldown ticks once and stops. The refresh looks up the localized string each time, so it does not depend on whether UpdateLanguage has already run, and a language change in the middle of a cooldown keeps the suffix.

Other code fetches this panel with GetComponent and registers its prefab by type, and neither use is affected, since the additions are private. Tests should pin the remaining time at no previous upload, just after one, just before 600 seconds and at exactly 600, plus the formatted suffix for 200 seconds. It still has to be checked by eye that the description's text mesh has room for the extra characters and that each language's font contains the digits, colon and parentheses.

@@ -30,6 +30,9 @@
 		
 		uploadButton.OnClick += UploadButtonHandler;
 		downloadButton.OnClick += DownloadButtonHandler;
+
+		// Keeps the remaining cooldown in the upload description current while the panel is open.
+		InvokeRepeating("RefreshUploadDescription", 1f, 1f);
 	}
 	
 	protected override void UpdateLanguage(Language language)
@@ -42,20 +45,46 @@
 		loc.SetFont(description);
 		description.text = loc.GetLocalizedString("FILE_TRANSFER_DESC");
 		loc.SetFont(uploadDescription);
-		uploadDescription.text = loc.GetLocalizedString("UPLOAD_BUTTON_DESC");
+		RefreshUploadDescription();
 		loc.SetFont(downloadDescription);
 		downloadDescription.text = loc.GetLocalizedString("DOWNLOAD_BUTTON_DESC");
 		loc.SetFont(warning);
 		warning.text = loc.GetLocalizedString("FILE_TRANSFER_WARNING");
 	}
 
+	/// <summary>
+	/// Seconds until the next upload is allowed, or 0 if uploading is possible now.
+	/// </summary>
+	private static float UploadCooldownRemaining()
+	{
+		if (lastUploadTime <= 0)
+			return 0f;
+		return Mathf.Max(0f, UPLOAD_COOLDOWN - (Time.time - lastUploadTime));
+	}
+
+	/// <summary>
+	/// Writes the upload description, followed by the remaining cooldown as minutes and seconds
+	/// while there is one. Stops the repeated refresh once the cooldown is over.
+	/// </summary>
+	private void RefreshUploadDescription()
+	{
+		var text = Singleton<LocalizationModel>.instance.GetLocalizedString("UPLOAD_BUTTON_DESC");
+		// Rounded up, so 0:00 is never shown while the button is still blocked.
+		var seconds = Mathf.CeilToInt(UploadCooldownRemaining());
+		if (seconds > 0)
+			text = string.Format("{0} ({1}:{2:00})", text, seconds / 60, seconds % 60);
+		else
+			CancelInvoke("RefreshUploadDescription");
+		uploadDescription.text = text;
+	}
+
 	protected void UploadButtonHandler()
 	{
 		AudioController.instance.PlayUISound(SoundEnum.soundButtonClick);
 
-		// Example: an upload at 100 s and another try at 500 s gives 400, which is under 600, so
+		// Example: an upload at 100 s and another try at 500 s leaves 200 of the 600 seconds, so
 		// the failure alert appears and nothing is sent.
-		if (lastUploadTime > 0 && Time.time - lastUploadTime < UPLOAD_COOLDOWN)
+		if (UploadCooldownRemaining() > 0)
 		{
 			UploadFailHandler();
 			return;
